On the master client, a melee weapon with no projectile name, or with a name that cannot be found, still uses up Photon view IDs on every shot and never gives them back. Each player's supply is limited, so a long match can drain it. Shots that spawn nothing should leave no view IDs taken. Firing, cooldown, ammo use and working projectiles must behave as they do today.

In shootWithDirection the master fills aPhotonIds with ProjectilesPerShot calls to AllocateViewID before it does anything else. Only later does it ask whether Projectile is empty, and if it is, the array is simply dropped. Photon hands out manual view IDs from a finite range per player and considers each one taken until it is released, so these are lost. The second leak is in instantiateMultipleProjectiles: when projs is null the method logs that the projectile could not be found and returns null, and the IDs it was handed stay reserved with no object holding them.

With Projectile set to "" and ProjectilesPerShot at 3, every shot reserves three IDs for nothing, so ten swings cost thirty. After the change that weapon reserves none. With a misspelled name and ProjectilesPerShot at 2, two IDs are lost per shot today; afterwards two are still reserved, because the failure is only known once creation has been tried, but both are returned in the failure branch.

For the empty name I move the allocation into the existing check on Projectile. The other option is to keep it at the top and put a second check around it, but the Lua handler runs between the two points and could probably change Projectile. Two checks could then disagree, leaving a spawn without IDs or IDs without a spawn. One check after the handler avoids that. The handler could equally change ProjectilesPerShot, and today the count is fixed before it runs, so I read the count into a local at the old spot and the current shot keeps its size. The header comment lists allocation as the master's first step, so its order has to be corrected too.

For the unknown name I release with UnAllocateViewID next to the log message, where it is certain that projs is null. Only the master does this, since the master allocates the IDs and other clients merely receive them. The remaining clients probably fail the lookup as well, as they should share the same projectile set; if one of them did build the objects, a returned ID could later clash, so that assumption deserves a check. The log text and the null return stay the same, and a successful spawn still returns projs with its IDs untouched.

A test on the master should fire a weapon with an empty projectile name many times and confirm that no view ID remains allocated while the cooldown still starts. A second should use an unknown name and confirm that the same number of IDs is released as was taken. A third should fire a valid projectile with several per shot and confirm that the IDs stay reserved, and a handler that alters ProjectilesPerShot should affect only the following shot.

@@ -1,7 +1,7 @@
 /*
  * Fires melee projectiles. shoot adjusts the spawn point and passes it to shootWithDirection. When
- * that runs on the master, it allocates one Photon view ID per projectile, runs the Lua shoot
- * handler, repeats the call on other clients, spawns the projectiles and starts the cooldown.
+ * that runs on the master, it runs the Lua shoot handler, repeats the call on other clients,
+ * allocates one Photon view ID per projectile, spawns the projectiles and starts the cooldown.
  * Every client that runs it then calls its local Lua handler and spends one round of ammo.
  */
 using UnityEngine;
@@ -49,12 +49,9 @@
 
 	[RPC] private void shootWithDirection(Vector3 a_position, float a_direction) {
 		if(PhotonNetwork.isMasterClient) {
-			// One view ID is allocated per projectile, and these IDs are passed through
-			// instantiateMultipleProjectiles so that every client builds projectiles with the same
-			// IDs.
-			int[] aPhotonIds = new int[ProjectilesPerShot];
-			for(int i = 0; i < aPhotonIds.Length; i++)
-				aPhotonIds[i] = PhotonNetwork.AllocateViewID();
+			// The count is read before the Lua handler runs, so a handler that changes it only
+			// affects the next shot.
+			int projectileCount = ProjectilesPerShot;
 			if(m_shootFunc != null) {
 				try {
 					m_shootFunc.Call(a_position, a_direction, null);
@@ -67,8 +64,15 @@
 			
 			// An empty projectile name skips spawning, but the cooldown and the ammo use still
 			// apply.
-			if(!string.IsNullOrEmpty(Projectile))
+			if(!string.IsNullOrEmpty(Projectile)) {
+				// One view ID is allocated per projectile, and these IDs are passed through
+				// instantiateMultipleProjectiles so that every client builds projectiles with the
+				// same IDs.
+				int[] aPhotonIds = new int[projectileCount];
+				for(int i = 0; i < aPhotonIds.Length; i++)
+					aPhotonIds[i] = PhotonNetwork.AllocateViewID();
 				instantiateMultipleProjectiles((Vector2)a_position, a_direction, aPhotonIds, Time.time);
+			}
 			invokeCooldown();
 		}
 		if(m_localShootFunc != null) {
@@ -123,8 +127,14 @@
 			}
 			return projs;
 		}
-		else
+		else {
 			Debug.Log("The projectile " + Projectile + " could not be found");
+			if(PhotonNetwork.isMasterClient) {
+				// No projectile holds these IDs, so the master gives them back.
+				for(int i = 0; i < a_photonIds.Length; i++)
+					PhotonNetwork.UnAllocateViewID(a_photonIds[i]);
+			}
+		}
 
 		return null;
 	}
